Job file, job graph and log archive uploads can be large, yet the gateway service says nothing while one is running: the caller only learns the result at the end, so a user on a slow link cannot tell a working upload from a stuck one.

Let the host optionally supply a listener to the service that hears, during these three uploads, which file is being written, how many file bytes of the request have gone out so far, and how many there are in total. Without a listener, uploads and existing ways of constructing the service must behave exactly as today.

The three upload methods all put file bytes into a multipart form the same way. Job graphs and job files loop over a dictionary and add a `ByteArrayContent` per entry, and the log archive adds a single one. The finished form then goes to `PostAsync`, and the next thing the caller sees is the awaited result. Nothing between those two moments is observable, so a long upload looks the same whether it is moving or stalled.

The information exists only while the content is being written to the request stream. `ByteArrayContent` holds the whole array and exposes no hook during that write, so no amount of code around `PostAsync` can tell how far it has got. The form parts are therefore the right place to act. They are built here, and a part that writes its bytes in pieces can report after each piece without the base class or the proxy client having to change.

Next is how a listener gets in. A progress argument on each upload method looks natural, but the class is registered as the implementation of `IGatewayService`, and an extra parameter, even an optional one, would stop a method from matching its interface member. An overload on the class alone would be out of reach for anyone holding the interface. So I prefer an optional constructor parameter, which works through the interface as it stands.

That parameter has to be harmless to existing construction. The service is registered with `TryAddTransient<IGatewayService, GatewayService>()`, and a test builds it through `ActivatorUtilities.CreateInstance<GatewayService>(Services, proxyClient)`. Both routes honour a constructor parameter's default value when no matching service is registered, so a trailing `IProgress<UploadProgress>?` that defaults to null leaves them working. A host that wants progress registers an `IProgress<GatewayService.UploadProgress>`, and the container passes it in.

`IProgress<T>` is the standard contract for this, and `Progress<T>` already posts callbacks to the context it was created on, which suits a user interface. What the listener receives is a small record with `FileName`, `BytesSent` and `TotalBytes`. The byte counts cover all files of the request, not just the current one, because a progress bar for a batch of job files needs one steadily rising number. The file name still tells the listener which file is in flight.

For the running count I avoid a shared mutable counter. A request may be serialized more than once, for instance if the base class probably retries after refreshing a token; that still has to be checked. A counter would then run past the total. Instead each part is given the number of file bytes that precede it, fixed when the form is built, and reports that figure plus its own position. If the content is written a second time, the numbers simply start over and stay within the total.

Take two job files of 100,000 and 50,000 bytes. Under the present lines the form gets two `ByteArrayContent` parts and nobody hears anything until `PostAsync` completes. Under the new lines with a listener, pieces are at most 81,920 bytes, so the first file reports 81,920 and then 100,000, and the second reports 150,000, each with a total of 150,000. The second file starts from 100,000 because that is the size of what comes before it.

A log archive of 200,000 bytes is the single-file case. Today it is one silent part named `LogsArchiveFile`. With a listener it gives 81,920, 163,840 and 200,000, all out of 200,000. Nothing precedes it, so its starting figure is zero. The name reported is the result of `Path.GetFileName`, the same bare name the server receives, so the listener does not see the directory either.

An empty file deserves a thought, because a plain loop over pieces would never run for it and the listener would miss it altogether. Writing at least one piece, possibly of length zero, gives one report per file at minimum. A plain `ByteArrayContent` over an empty array also performs an empty write, so this adds nothing new to the stream. An empty dictionary still adds no parts and therefore produces no reports.

Without a listener the helper returns an ordinary `ByteArrayContent`, so the default path creates the same parts as before. Field names, file names and order are untouched in both cases: `GraphsFiles`, `JobsFiles` and `LogsArchiveFile` stay, and the dictionary key remains the file name. The progress part derives from `ByteArrayContent`, so it keeps the same computed length and the body the server reads holds the same bytes, only written in smaller pieces.

One detail concerns failures. Today a null array in the dictionary is rejected by the `ByteArrayContent` constructor with an `ArgumentNullException`. Summing the sizes up front would hit that null first and turn it into a different exception. Counting a null entry as zero in the sum lets the constructor reject it as it does now, with or without a listener. The helper is a lazy iterator, but each loop consumes it immediately, so the failure still surfaces inside the upload method.

`HttpContent` has two asynchronous serialization methods, one with a cancellation token and one without. I override both, the shorter delegating to the longer, so that progress is reported whichever is used and cancellation is still observed between pieces. The override signature needs `TransportContext`, which lives in `System.Net`, so that import comes along. The comments that call the settings monitor the only state, and say the class keeps only the settings, would become false and need rewording.

There are limits worth stating plainly. `BytesSent` counts bytes handed to the request stream, not bytes the server has confirmed, and if the proxy client buffers the form before sending, the reports would finish early; that has to be checked. An `IProgress` implementation that runs inline and throws would make the upload fail, which is the usual contract for a directly called listener. Since the service is transient and the listener is probably shared, two uploads at the same time would interleave their reports.

A test should use a stub proxy client that copies the posted form into a memory stream, together with an inline listener that records reports. It should pin the sequence 81,920, 100,000, 150,000 for the two job files, one report for an empty file, and the same sequence again when the form is copied twice. A second test without a listener should check that the parts carry the same names and bytes, and that construction with only the proxy client passed explicitly still succeeds.

@@ -2,10 +2,12 @@
  * Sends the client's HTTP calls to the gateway API for configuration, compatibility, geolocation,
  * heartbeats, job files and graphs, logs, series and updates. Each method joins GatewayApiUrl with
  * a fixed path, wraps its payload as UTF-8 JSON or multipart form data, and passes it to the
- * inherited GetAsync, PostAsync or PatchAsync together with an authentication flag. The only state
- * is the settings monitor, which is read again on every call. As a result, a reloaded
- * GatewayApiUrl applies to the next request without rebuilding the service.
+ * inherited GetAsync, PostAsync or PatchAsync together with an authentication flag. The settings
+ * monitor is read again on every call. As a result, a reloaded GatewayApiUrl applies to the next
+ * request without rebuilding the service. An optional listener follows the progress of job file,
+ * graph and log archive uploads.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,11 @@
     /// configuration reloads.
     /// </summary>
     private readonly IOptionsMonitor<ServicesSettings> _servicesSettings;
+    /// <summary>
+    /// Told about each chunk of a file upload. Null when the host supplied no listener, in which
+    /// case files are sent without any reporting.
+    /// </summary>
+    private readonly IProgress<UploadProgress>? _uploadProgress;
     private const string _configurationsBaseUrl = "/api/configurations";
     private const string _compatibilityBaseUrl = "/api/compatibility";
     private const string _geolocationsBaseUrl = "/api/geolocation";
@@ -71,17 +78,93 @@
     #endregion IGatewayService
     /// <summary>
     /// The proxy client, logger and tokens manager go to the base class, which performs the
-    /// requests. This class keeps only the settings.
+    /// requests. This class keeps the settings and the upload progress listener, which is optional
+    /// so that a host without one can still build the service.
     /// </summary>
     public GatewayService(
         ILogger<GatewayService> logger,
         IProxyClient proxyClient,
         ITokensManager tokensManager,
-        IOptionsMonitor<ServicesSettings> servicesSettings
+        IOptionsMonitor<ServicesSettings> servicesSettings,
+        IProgress<UploadProgress>? uploadProgress = null
         ) : base(proxyClient, logger, tokensManager)
     {
         _servicesSettings = servicesSettings;
-    }
+        _uploadProgress = uploadProgress;
+    }
+
+    #region Upload progress
+    /// <summary>
+    /// Progress of one upload request. The byte counts cover the content of all its files, without
+    /// the text fields and the multipart headers.
+    /// </summary>
+    /// <param name="FileName">the file being written</param>
+    /// <param name="BytesSent">file bytes handed to the request stream so far</param>
+    /// <param name="TotalBytes">file bytes in the whole request</param>
+    public sealed record UploadProgress(string FileName, long BytesSent, long TotalBytes);
+
+    private IEnumerable<(string FileName, ByteArrayContent Content)> CreateFileContents(Dictionary<string, byte[]> bytesPerFilename)
+    {
+        // A null entry counts as zero here, so that the ByteArrayContent constructor is still the
+        // one to reject it.
+        long totalBytes = bytesPerFilename.Values.Sum(bytes => bytes?.LongLength ?? 0);
+        long precedingBytes = 0;
+        foreach (var file in bytesPerFilename)
+        {
+            yield return (file.Key, CreateFileContent(file.Key, file.Value, precedingBytes, totalBytes));
+            precedingBytes += file.Value.Length;
+        }
+    }
+
+    private ByteArrayContent CreateFileContent(string fileName, byte[] bytes, long precedingBytes, long totalBytes)
+    {
+        return _uploadProgress is null
+            ? new ByteArrayContent(bytes)
+            : new ProgressFileContent(bytes, fileName, precedingBytes, totalBytes, _uploadProgress);
+    }
+
+    /// <summary>
+    /// Writes the same bytes as ByteArrayContent, but in chunks, with a report after each one. It
+    /// keeps no running count, so content that is sent again reports from its start again.
+    /// </summary>
+    private sealed class ProgressFileContent : ByteArrayContent
+    {
+        private const int _chunkSize = 81920;
+        private readonly byte[] _bytes;
+        private readonly string _fileName;
+        private readonly long _precedingBytes;
+        private readonly long _totalBytes;
+        private readonly IProgress<UploadProgress> _progress;
+
+        public ProgressFileContent(byte[] bytes, string fileName, long precedingBytes, long totalBytes, IProgress<UploadProgress> progress)
+            : base(bytes)
+        {
+            _bytes = bytes;
+            _fileName = fileName;
+            _precedingBytes = precedingBytes;
+            _totalBytes = totalBytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            int written = 0;
+            // The body runs at least once, so an empty file is reported too.
+            do
+            {
+                int count = Math.Min(_chunkSize, _bytes.Length - written);
+                await stream.WriteAsync(_bytes.AsMemory(written, count), cancellationToken).ConfigureAwait(false);
+                written += count;
+                _progress.Report(new UploadProgress(_fileName, _precedingBytes + written, _totalBytes));
+            } while (written < _bytes.Length);
+        }
+    }
+    #endregion Upload progress
 
 
 
@@ -151,9 +234,9 @@
         };
         // Every entry becomes a part named "GraphsFiles" with the dictionary key as its file name.
         // An empty dictionary sends only the three text fields.
-        foreach (var file in graphsBytesPerFilename)
-        {
-            content.Add(new ByteArrayContent(file.Value), "GraphsFiles", file.Key);
+        foreach (var file in CreateFileContents(graphsBytesPerFilename))
+        {
+            content.Add(file.Content, "GraphsFiles", file.FileName);
         }        
          
         return await PostAsync<NoOutputService>(endpoint, content, mustBeAuthenticated: true);
@@ -182,9 +265,9 @@
         };
         // Each job file is added under the shared field name "JobsFiles", using its dictionary key
         // as the file name. The typed JobFilesPostResult is returned to the caller.
-        foreach (var file in jobsBytesPerFilename)
-        {
-            content.Add(new ByteArrayContent(file.Value), "JobsFiles", file.Key);
+        foreach (var file in CreateFileContents(jobsBytesPerFilename))
+        {
+            content.Add(file.Content, "JobsFiles", file.FileName);
         }
 
         return await PostAsync<JobFilesPostResult>(endpoint, content, mustBeAuthenticated: true);
@@ -208,7 +291,9 @@
         content.Add(new StringContent(sha), "Hash");
         // Path.GetFileName removes the directory part, so only the archive's bare name reaches the
         // server.
-        content.Add(new ByteArrayContent(bytes), "LogsArchiveFile", Path.GetFileName(logsArchivePath));
+        var fileName = Path.GetFileName(logsArchivePath);
+        // The archive is the only file of the request, so no file bytes precede it.
+        content.Add(CreateFileContent(fileName, bytes, 0, bytes.Length), "LogsArchiveFile", fileName);
 
         return await PostAsync<NoOutputService>(endpoint, content, mustBeAuthenticated: true);
     }
